UCAC3 star queries accept a faint magnitude limit but no bright one, so stars that saturate on a deep exposure always come back with the useful ones. Let callers also set a bright limit, honoured across the whole field including the 0/360 degree crossing. Existing calls must return what they do now.

GetStarList selects on brightness with two tests: Info.Rmag < maxmagnitude, which the caller controls, and Info.Rmag >0, which is fixed and screens out records whose magnitude decodes to zero or below. Nothing lets a caller say that a star is too bright to be useful. On a long exposure such stars are probably saturated and their measured centres poor, which makes them weak reference points. The star matching code calls this method, so it is a natural place to offer the choice.

I want a lower bound applied in the same condition as the upper one. A caller could filter the returned list on RMagnitude, but then each one repeats the work and Star entries are built only to be thrown away. The eight-argument signature has to stay, so it becomes a thin overload that passes 0.0 to a nine-argument version. I prefer that to an optional parameter because it also keeps the existing method for code already compiled against it.

The faint limit is exclusive, so I make the bright limit inclusive: two queries for 8 to 11 and 11 to 14 then share no star and miss none at exactly 11. The existing test against zero stays beside the new one, otherwise a negative limit would let in the records it screens out. With 0.0 the new comparison adds nothing to that test, so old calls select the same stars. With a faint limit of 14, a star at 6.5 is accepted today; with a bright limit of 8 it is rejected, while 8.0 is accepted and 14.0 is still refused.

The wrap-around queries need the limit too. For ra 359 and width 4, end_ra is 361 and the method calls itself at ra -1. If that call used the old signature, bright stars would return on one side of the crossing only. A test should pin down both ends of the magnitude range, a negative limit, a field across 0 degrees, and equal results from the old signature and a limit of zero.

@@ -29,6 +29,17 @@
         /// 15 to give hours. The list is empty when no zone file for the range exists.
         /// </summary>
         public static List<Star> GetStarList(double JD, double ra, double dec, double width, double height, double maxmagnitude, string path, bool is_supplement)
+        {
+            // A bright limit of 0 rejects nothing beyond the Rmag > 0 test.
+            return GetStarList(JD, ra, dec, width, height, maxmagnitude, path, is_supplement, 0.0);
+        }
+
+        /// <summary>
+        /// Same query with a bright limit as well. Stars brighter than minmagnitude are left out.
+        /// minmagnitude itself is included and maxmagnitude is not, so adjoining magnitude ranges
+        /// share no star.
+        /// </summary>
+        public static List<Star> GetStarList(double JD, double ra, double dec, double width, double height, double maxmagnitude, string path, bool is_supplement, double minmagnitude)
         {
             // The field is a box centred on ra and dec. For example, ra 10 with width 4 gives
             // start_ra 8 and end_ra 12.
@@ -119,7 +130,7 @@
                             // Records whose magnitude decodes to zero or below are excluded by the
                             // Rmag > 0 test.
                             if (Info.RA >end_ra) flag = false;
-                            else if (Info.RA > start_ra && Info.DEC > start_dec && Info.DEC < end_dec && Info.Rmag < maxmagnitude && Info.Rmag >0)
+                            else if (Info.RA > start_ra && Info.DEC > start_dec && Info.DEC < end_dec && Info.Rmag < maxmagnitude && Info.Rmag >0 && Info.Rmag >= minmagnitude)
                             {
                                 Star s = new Star();
                                 s.alphaJ2000 = Info.RA / 15.0;
@@ -159,9 +170,9 @@
             if (ra >= 0.0 && ra < 360.0)
             {
                 if (start_ra < 0.0)
-                    retList.AddRange(GetStarList(JD, ra + 360.0, dec, width, height, maxmagnitude, path, is_supplement));
+                    retList.AddRange(GetStarList(JD, ra + 360.0, dec, width, height, maxmagnitude, path, is_supplement, minmagnitude));
                 if (end_ra > 360.0)
-                    retList.AddRange(GetStarList(JD, ra - 360.0, dec, width, height, maxmagnitude, path, is_supplement));
+                    retList.AddRange(GetStarList(JD, ra - 360.0, dec, width, height, maxmagnitude, path, is_supplement, minmagnitude));
             }
 
 
